Every session starts with mixed reality switched off, even on a headset that supports it. Someone who always works in passthrough has to find the settings toggle and switch it on again after each launch. The scene should be configurable so that, on a supported headset, mixed reality is off at launch (today's behaviour), always on, or restored to whatever the user last chose on that machine. A way to forget the remembered choice is also needed. Without a supported device nothing should change, and an unsupported session must not overwrite the remembered choice.

Right now the manager only reacts. Awake records the static Instance, works out which device family is active from the XR loader or the OpenXR extension list, and disables the behaviour when the result is MixedRealityDevice.None. IsUsingMixedReality starts false and changes only when something calls SetMixedRealityState. The settings view model is the caller that does this, from its toggle. Nothing in the class ever switches mixed reality on without being asked, and nothing survives from one launch to the next. A user who always wants passthrough therefore turns it on by hand every time.

The gap is in this class. It owns the state, decides whether a device is present, and already carries the full switching sequence: the device call, controller visibility, tooltips, the lighting object and the MixedRealityModeChanged event. So the launch behaviour belongs here, and it should go through SetMixedRealityState rather than set IsUsingMixedReality directly. Going through that method keeps controllers, tooltips and lighting consistent, and lets listeners that subscribe to MixedRealityModeChanged react as they would to a manual toggle.

I want three startup behaviours, so I model them as a small public enum, MixedRealityStartupState, with values Off, On and RememberLast. A serialized field _startupState under its own "Startup" header holds the choice, and it defaults to Off so existing scenes behave exactly as they do now. A bool for "start on" plus another bool for "remember" would allow a meaningless combination. The enum also reads better in the inspector. A read-only StartupState property exposes the setting, so a settings screen can later show whether the choice is being remembered.

For persistence I use PlayerPrefs, which is Unity's own per-machine key-value store and needs no new import beyond UnityEngine. The key is a private const, RememberedStateKey, and the value is stored as an int, 1 or 0. This adds a new local key and touches no existing stored data. The key is namespaced with the class's namespace and property name, so it is unlikely to collide with anything else the application keeps in PlayerPrefs.

Saving happens inside SetMixedRealityState, after the lighting is set and just before the event is raised. There are two conditions: the startup state must be RememberLast, and MixedRealityPossible must be true. The second condition matters. When no device is detected the behaviour is disabled, but SetMixedRealityState is still a public method that anyone holding Instance can call. Today it updates controllers and lighting even without a device. If such a call were recorded, a session on a plain headset could decide what the next passthrough session starts in. I also call PlayerPrefs.Save so the choice survives a crash and does not rely only on a clean quit. The early return for an unchanged state still comes first, so repeating a state writes nothing.

Applying the startup state goes in a new Start method, not in Awake. SetMixedRealityState calls SolreliaControllerManager.Instance and ControllerTooltipsManager.Instance. Those singletons are probably assigned in their own Awake, and Awake order between objects is not guaranteed, so calling into them from this Awake could hit a null. Start runs after every Awake in the loaded scene, which makes it the safe point. In the first device branch, the device manager's Initialize is also called from Awake, so that device is ready before Start asks it to switch.

Start brings two conveniences. Unity does not call Start on a disabled behaviour, and Awake sets this.enabled to false when no device is found. The "nothing changes without a device" requirement therefore needs no extra check. I still update the comment beside this.enabled = false so it says that disabling also skips the startup state. The second point concerns duplicates. Destroy(this) in the duplicate branch takes effect only at the end of the frame, so a duplicate's Start could run. An Instance != this guard at the top of Start stops a second manager from applying the state a second time.

Inside Start a switch turns the enum into one bool. On gives true. RememberLast gives PlayerPrefs.GetInt(RememberedStateKey, 0) == 1, so a machine with no stored value starts off. Off and any unexpected value fall to default and give false. Only a true result calls SetMixedRealityState(true). When the result is false there is nothing to do, because IsUsingMixedReality already starts false, and the unchanged-state return would ignore the call anyway. I never call SetMixedRealityState(false) at launch, so listeners receive no extra event for a state that has not changed.

For example, take a passthrough-capable headset with _startupState set to RememberLast, where the user switched mixed reality on in the previous session. The stored value is 1. Under the present lines the session starts with IsUsingMixedReality false, controllers visible, the lighting object as the scene left it, and no event. Under the new lines Start reads 1 and calls SetMixedRealityState(true). The device switch runs, controllers are hidden, tooltips switch to mixed reality, _lighting is activated and MixedRealityModeChanged fires with true. The stored value is written again as 1, which is harmless.

Now take the same scene on a headset where detection gives None. The behaviour is disabled in Awake, Start never runs, and IsUsingMixedReality stays false, exactly as today. If code calls SetMixedRealityState(true) anyway, the existing side effects still happen, but MixedRealityPossible is false, so nothing is saved. The next session on the passthrough headset still starts from the choice made there.

I also add ClearRememberedState, which deletes the key and saves. This gives a settings screen, or a support step, a way to reset to "start off" without editing the registry or preference files. It deliberately leaves the current state alone: it only forgets the choice and does not switch mixed reality off. That keeps it separate from SetMixedRealityState, and it stays safe to call without a device.

Every existing caller keeps what it gets. MixedRealityPossible, IsUsingMixedReality, MixedRealityDeviceType, MixedRealityModeChanged and SetMixedRealityState keep their signatures. With the default Off nothing runs at launch, and the only new side effect inside SetMixedRealityState is guarded by RememberLast. Scene listeners probably check IsUsingMixedReality when they subscribe and then follow the event. Whether they subscribe before or after this Start, they end up in the right state: either they see the event, or they read true at subscription. The settings view model presumably sets its toggle from IsUsingMixedReality without notification, and it should show the restored state the same way, though that still has to be checked in the running scene.

Tests should fix the following. With Off, no call to SetMixedRealityState happens at launch and nothing is written. With On, the state is true after Start and exactly one event fires. With RememberLast and no stored key, the state is false. With a stored 1, the state is true. Toggling off while RememberLast is set stores 0. With device None, toggling stores nothing. A duplicate manager applies nothing. ClearRememberedState removes the key but leaves IsUsingMixedReality as it was.

The file header and the SetMixedRealityState summary both describe the class's behaviour, so I extend them to mention the launch option and the remembered choice. A reader then does not have to find Start to learn that the manager may now switch mixed reality on by itself.

@@ -3,6 +3,8 @@
  * the matching device manager. Awake sets the static Instance and picks a device type.
  * SetMixedRealityState then toggles the device, controller visibility, tooltips and the scene
  * lighting object, and raises MixedRealityModeChanged for scene listeners.
+ * On a supported device, Start can also switch mixed reality on at launch, either always or
+ * from the user's last choice, depending on the startup state set in the inspector.
  */
 namespace Solrelia.MixedReality
 {
@@ -29,7 +31,32 @@
             Focus,
         }
 
+        /// <summary>
+        /// How mixed reality is set when the session starts on a supported device.
+        /// </summary>
+        public enum MixedRealityStartupState
+        {
+            /// <summary>
+            /// Starts with mixed reality off.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Always starts with mixed reality on.
+            /// </summary>
+            On,
+            /// <summary>
+            /// Starts in whatever state the user last chose on this machine, off if none is stored.
+            /// </summary>
+            RememberLast,
+        }
+
+        private const string RememberedStateKey = "Solrelia.MixedReality.IsUsingMixedReality";
+
         [SerializeField] private GameObject _lighting = null;
+
+        [Header("Startup")]
+        [Tooltip("Whether mixed reality is switched on when the session starts on a supported device.")]
+        [SerializeField] private MixedRealityStartupState _startupState = MixedRealityStartupState.Off;
 
         [Header("Mixed Reality Managers")]
         [SerializeField] private VarjoManager _varjoManager = null;
@@ -44,12 +71,18 @@
         public MixedRealityDevice MixedRealityDeviceType { get; private set; } = MixedRealityDevice.None;
 
         /// <summary>
+        /// How mixed reality is set when the session starts.
+        /// </summary>
+        public MixedRealityStartupState StartupState => _startupState;
+
+        /// <summary>
         /// Raised only when the state actually changes, with the new state.
         /// </summary>
         public event System.Action<bool> MixedRealityModeChanged = null;
 
         /// <summary>
-        /// Sets the state of mixed reality mode to required state.
+        /// Sets the state of mixed reality mode to required state. When the startup state is
+        /// RememberLast and a device is present, the new state is stored for the next session.
         /// </summary>
         /// <param name="state"></param>
         public void SetMixedRealityState(bool state)
@@ -84,7 +117,25 @@
 
             _lighting.SetActive(IsUsingMixedReality);
 
+            // Remember the choice only when a device could act on it, so a session without a
+            // supported headset cannot change what the next headset session starts in.
+            if (_startupState == MixedRealityStartupState.RememberLast && MixedRealityPossible)
+            {
+                PlayerPrefs.SetInt(RememberedStateKey, IsUsingMixedReality ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+
             MixedRealityModeChanged?.Invoke(IsUsingMixedReality);
+        }
+
+        /// <summary>
+        /// Forgets the remembered mixed reality choice, so the next session starts with mixed
+        /// reality off when the startup state is RememberLast. The current state is unchanged.
+        /// </summary>
+        public void ClearRememberedState()
+        {
+            PlayerPrefs.DeleteKey(RememberedStateKey);
+            PlayerPrefs.Save();
         }
 
         private void Awake()
@@ -120,7 +171,7 @@
                 if (MixedRealityDeviceType == MixedRealityDevice.None)
                 {
                     // Instance stays set, so other code can still read MixedRealityPossible as
-                    // false.
+                    // false. Being disabled also keeps Start from applying the startup state.
                     this.enabled = false;
                     return;
                 }
@@ -134,6 +185,38 @@
             }
         }
 
+        private void Start()
+        {
+            // Start does not run while the behaviour is disabled, so this is skipped when no
+            // supported device was found. A duplicate is destroyed only at the end of the frame,
+            // so it must not apply the startup state either.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // Applied here rather than in Awake so the controller and tooltip managers used by
+            // SetMixedRealityState are set up first.
+            bool startInMixedReality;
+            switch (_startupState)
+            {
+                case MixedRealityStartupState.On:
+                    startInMixedReality = true;
+                    break;
+                case MixedRealityStartupState.RememberLast:
+                    startInMixedReality = PlayerPrefs.GetInt(RememberedStateKey, 0) == 1;
+                    break;
+                default:
+                    startInMixedReality = false;
+                    break;
+            }
+
+            if (startInMixedReality)
+            {
+                SetMixedRealityState(true);
+            }
+        }
+
         private void OnDestroy()
         {
             // Only the registered instance clears the singleton, so a destroyed duplicate cannot
